The colour set element query object uses Int32.MinValue and NullUtil.DateTimeNull both as "not set" and as ordinary values. Its own constructor comment admits that a real ID of Int32.MinValue cannot be told apart from an unset one. Nothing can ask whether a given criterion was actually assigned. Nothing can ask whether the query filters on anything at all. There is also no way to put an instance back to a blank state for reuse. Callers should be able to tell, for each ID and date criterion, whether it was deliberately assigned. They should also be able to ask whether any criterion is present and to clear them all. Values already sent or stored in serialized form must still load.

Today the class is a plain bag of criteria. ColorSetElementID, ColorSetID, ElementID and DeletedByUserID all start at Int32.MinValue, and DeletedDate starts at NullUtil.DateTimeNull. Each setter simply stores the value. The only way for a consumer to decide whether a criterion is in play is to compare against those sentinels. The constructor's summary spells out the consequence: a real ID of Int32.MinValue looks exactly like an unset one. The string criteria, ElementValue and DeletedByLogin, do not have this problem, because null is a natural "absent" value for them. ColorSetIds is null by default, so "no list" is also distinguishable, although an empty list carries no filter either.

The root cause is that the value carries two meanings. The fix is to track the fact of assignment separately from the value. For each of the five sentinel-based properties I add a private bool that the setter raises. I also add a read-only Is…Specified property that reports it. The getters and setters keep their types and their default values. So `ColorSetElementQO` as held by ColorSetQO, and any code that reads or writes these properties, compiles and behaves as before.

One alternative the code suggests is to switch the fields to nullable types. That would change the public property types from int and DateTime to int? and DateTime?. Every caller that reads ColorSetID into an int, or compares it with Int32.MinValue, would break. Another option is to pick a different sentinel, but that only moves the ambiguity somewhere else. A side flag keeps the surface compatible and adds information instead of changing it.

The class is marked [Serializable], and query objects like this probably travel between tiers or sit in serialized state. New instance fields change the serialized shape. If I add them naively, a payload written before this change would fail to deserialize for lack of the new members. So each flag carries [OptionalField], which needs System.Runtime.Serialization added to the usings. An older payload then loads with the flags at false.

That leads to a subtle point. An older payload could carry ColorSetID = 42 with the flag absent, and a flag-only check would wrongly report the criterion as not specified. To avoid that regression, each Is…Specified property returns true when the flag is set or when the value differs from its sentinel. For every value other than the sentinel, the answer matches what callers infer today by comparing. The only case that changes is the one the constructor comment complains about: assigning the sentinel explicitly.

Take a fresh instance and assign ColorSetID = Int32.MinValue. Under the present lines, ColorSetID returns Int32.MinValue, and nothing distinguishes this instance from one where ColorSetID was never touched. Under the new lines, ColorSetID still returns Int32.MinValue. IsColorSetIDSpecified is true on this instance and false on an untouched one.

Now assign ColorSetID = 42. Today the getter returns 42 and a sentinel comparison says "set". After the change the getter still returns 42, and IsColorSetIDSpecified is true through both the flag and the value comparison. Deserializing an older payload that holds 42 with no flag also yields true, because of the value comparison.

DeletedDate follows the same pattern, with NullUtil.DateTimeNull as the sentinel. The comparison uses != on DateTime values, which works because that constant is already assigned to the DateTime field. DeletedByUserID and ElementID are handled identically to the two ID properties above. I leave ElementValue and DeletedByLogin without flags, since null already means absent and assigning null explicitly is the same as not filtering.

The second part of the feature asks whether the query constrains anything. HasCriteria returns true if any of the five Is…Specified properties is true, or ElementValue or DeletedByLogin is non-null, or ColorSetIds is non-null with at least one entry. I deliberately treat an empty ColorSetIds as no criterion, because an empty "in" list filters nothing. The existing comment on ColorSetIds still holds: the list stays untyped, defaults to null, and its element types are not checked. HasCriteria only looks at Count. A consumer such as the data layer, or probably ColorSetQO when it decides whether to apply its nested element query, can use this instead of repeating a chain of sentinel comparisons.

The third part is ClearCriteria. It puts every field back to the exact defaults the field initializers use: Int32.MinValue, NullUtil.DateTimeNull, and null for the strings and the list. It also lowers every flag. After the call, HasCriteria is false and every Is…Specified is false, just as on a fresh instance. It sets the backing fields directly rather than going through the setters, since the setters would raise the flags again. I name it ClearCriteria rather than something shorter, to lower the chance of colliding with a member FTQueryObject may already define.

The constructor's summary currently says that a real Int32.MinValue cannot be told apart from unset. That becomes false, so I rewrite it. The new text says the defaults are unchanged, that explicit assignment is recorded and reported by the Is…Specified properties, and that HasCriteria and ClearCriteria exist. No defaults change, no exceptions are introduced, and property values round-trip exactly as before. The only observable differences are the new members and the [OptionalField] entries in the serialized form.

Tests should pin down five things. First, a new instance reports false for every Is…Specified property and for HasCriteria. Second, assigning the sentinel to each int property and to DeletedDate flips its Is…Specified to true and makes HasCriteria true. Third, assigning a non-sentinel value does the same. Fourth, an empty ColorSetIds leaves HasCriteria false, while a list with one element makes it true. Fifth, ClearCriteria after several assignments restores every getter to its default and every flag to false. A serialization round trip should also keep a flag that was set for a sentinel value.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using CymeZa.Common.QueryObject;
 using CymeZa.Common.Util;
@@ -18,8 +19,10 @@
     {
         /// <summary>
         /// Every int field starts at Int32.MinValue and DeletedDate at NullUtil.DateTimeNull, so a
-        /// property left unset keeps that value. A real ID of Int32.MinValue cannot be told apart
-        /// from unset.
+        /// property left unset keeps that value. Explicit assignment is recorded separately, so the
+        /// matching Is...Specified property tells a real Int32.MinValue apart from unset.
+        /// HasCriteria reports whether any criterion is present, and ClearCriteria restores the
+        /// defaults.
         /// </summary>
         public ColorSetElementQO()
         {
@@ -29,35 +32,80 @@
         
         int _colorSetElementID = Int32.MinValue;
 
+        [OptionalField]
+        bool _colorSetElementIDSpecified = false;
+
         /// <summary>
         /// ColorSetElementID
         /// </summary>
         public int ColorSetElementID
         {
             get { return _colorSetElementID; }
-            set { _colorSetElementID = value; }
+            set
+            {
+                _colorSetElementID = value;
+                _colorSetElementIDSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ColorSetElementID has been assigned, even to Int32.MinValue.
+        /// </summary>
+        public bool IsColorSetElementIDSpecified
+        {
+            get { return _colorSetElementIDSpecified || _colorSetElementID != Int32.MinValue; }
         }
 
         int _colorSetID = Int32.MinValue;
 
+        [OptionalField]
+        bool _colorSetIDSpecified = false;
+
         /// <summary>
         /// ColorSetID
         /// </summary>
         public int ColorSetID
         {
             get { return _colorSetID; }
-            set { _colorSetID = value; }
+            set
+            {
+                _colorSetID = value;
+                _colorSetIDSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ColorSetID has been assigned, even to Int32.MinValue.
+        /// </summary>
+        public bool IsColorSetIDSpecified
+        {
+            get { return _colorSetIDSpecified || _colorSetID != Int32.MinValue; }
         }
 
         int _elementID = Int32.MinValue;
 
+        [OptionalField]
+        bool _elementIDSpecified = false;
+
         /// <summary>
         /// ElementID
         /// </summary>
         public int ElementID
         {
             get { return _elementID; }
-            set { _elementID = value; }
+            set
+            {
+                _elementID = value;
+                _elementIDSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ElementID has been assigned, even to Int32.MinValue.
+        /// </summary>
+        public bool IsElementIDSpecified
+        {
+            get { return _elementIDSpecified || _elementID != Int32.MinValue; }
         }
 
         string _elementValue = null;
@@ -73,13 +121,28 @@
 
         DateTime _deletedDate = NullUtil.DateTimeNull;
 
+        [OptionalField]
+        bool _deletedDateSpecified = false;
+
         /// <summary>
         /// DeletedDate
         /// </summary>
         public DateTime DeletedDate
         {
             get { return _deletedDate; }
-            set { _deletedDate = value; }
+            set
+            {
+                _deletedDate = value;
+                _deletedDateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DeletedDate has been assigned, even to NullUtil.DateTimeNull.
+        /// </summary>
+        public bool IsDeletedDateSpecified
+        {
+            get { return _deletedDateSpecified || _deletedDate != NullUtil.DateTimeNull; }
         }
 
         string _deletedByLogin = null;
@@ -95,13 +158,28 @@
 
         int _deletedByUserID = Int32.MinValue;
 
+        [OptionalField]
+        bool _deletedByUserIDSpecified = false;
+
         /// <summary>
         /// DeletedByUserID
         /// </summary>
         public int DeletedByUserID
         {
             get { return _deletedByUserID; }
-            set { _deletedByUserID = value; }
+            set
+            {
+                _deletedByUserID = value;
+                _deletedByUserIDSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DeletedByUserID has been assigned, even to Int32.MinValue.
+        /// </summary>
+        public bool IsDeletedByUserIDSpecified
+        {
+            get { return _deletedByUserIDSpecified || _deletedByUserID != Int32.MinValue; }
         }
 
         /// <summary>
@@ -117,6 +195,44 @@
         {
             get { return _colorSetIds; }
             set { _colorSetIds = value; }
+        }
+
+        /// <summary>
+        /// True when at least one criterion is present. An empty ColorSetIds list counts as none.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return IsColorSetElementIDSpecified
+                    || IsColorSetIDSpecified
+                    || IsElementIDSpecified
+                    || IsDeletedDateSpecified
+                    || IsDeletedByUserIDSpecified
+                    || _elementValue != null
+                    || _deletedByLogin != null
+                    || (_colorSetIds != null && _colorSetIds.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Restores every criterion to its default and forgets which ones were assigned.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            _colorSetElementID = Int32.MinValue;
+            _colorSetElementIDSpecified = false;
+            _colorSetID = Int32.MinValue;
+            _colorSetIDSpecified = false;
+            _elementID = Int32.MinValue;
+            _elementIDSpecified = false;
+            _elementValue = null;
+            _deletedDate = NullUtil.DateTimeNull;
+            _deletedDateSpecified = false;
+            _deletedByLogin = null;
+            _deletedByUserID = Int32.MinValue;
+            _deletedByUserIDSpecified = false;
+            _colorSetIds = null;
         }
         
         #endregion
